Connectivity checks can overlap: the timer polls, and every read of IsOnline runs its own check. Today two overlapping checks can both announce the same flip, and a listener that triggers a check while being notified can leave later listeners hearing the older state last. We want each stored flip announced exactly once and in the order it happened, so that the last thing every listener hears matches the stored state. It is fine if a flip found during a notification is announced only after that notification finishes, possibly from another thread. Listeners must not run under a lock.

OnCheckPlatformConnectivity asks the platform service, applies ForceOfflineMode, compares the result with CurrentConnectivityState, stores the new state and then calls OnGainedConnection or OnLostConnection. Those steps are correct for one caller at a time. Nothing in the method makes them hold together when a second check runs before the first has finished.

A second check is easy to get. The timer polls every 2 seconds, and reading IsOnline runs a fresh check as well. The service is registered as a single instance, so every consumer shares the same stored state and the same event. Which threads the timer and the consumers use still has to be checked, but background code probably reads IsOnline while the timer ticks elsewhere.

The first failure is a duplicate. Say the stored state is Connected and the platform starts answering false. Thread A calls StateDidChange(false) and gets true. Before A stores anything, thread B calls StateDidChange(false) and also gets true, because the stored state is still Connected. Both store NotConnected and both call OnLostConnection, so one flip is announced twice.

The second failure needs no threads at all. Suppose two listeners are attached and are being told NotConnected. The first one reads IsOnline, and by now the platform answers true. The nested check stores Connected and announces it to both listeners straight away. Control then returns to the outer notification, which tells the second listener NotConnected. That listener has heard Connected and then NotConnected, while CurrentConnectivityState says Connected. Later checks see no change, so it stays wrong until the next real flip.

The two failures have different causes. The duplicate comes from comparing and storing as separate steps. The wrong order comes from announcing a flip immediately even when an earlier announcement is unfinished. Fixing only the comparison would leave the second case exactly as it is, so I want to treat storing and announcing as two stages, each with its own rule.

For storing, I put the StateDidChange call and the write to CurrentConnectivityState inside a lock on _stateLock. In the first example A now stores NotConnected before B can compare. B then gets false from StateDidChange(false) and has nothing to report, so OnLostConnection runs once.

The obvious shortcut is to hold that same lock while the listeners run. It would serialise everything between threads, but a listener that waits on another thread, which in turn reads IsOnline, would deadlock. It would not help the nested case either, since a C# lock lets the same thread in again and the inner announcement would still jump ahead. So listeners have to run with the lock released.

Instead, a flip goes into _unraisedChanges while the lock is still held, which fixes its place in the order at the moment it is stored. RaiseQueuedChanges then takes one change at a time. TryTakeQueuedChange refuses when _isRaisingChange is set, so only one announcement is ever in progress. In the nested example, the inner check stores Connected and queues true, finds a raise under way and returns. The second listener hears NotConnected, the outer loop takes the queued true, and both listeners hear Connected last.

The hand-over between threads is where a design like this usually loses something. If a thread found the queue empty and cleared its flag in a separate step, a change queued in between could be stranded. Here the flag is cleared after each single change and the loop then looks at the queue again. Anything queued while the flag was set is therefore seen by that next look, or has already been taken by another thread.

A listener that throws must not block the event for good. The flag is cleared in a finally block, so the exception still reaches whoever ran the check and the next announcement can go ahead. Changes still waiting behind the failed one are kept. Every check calls RaiseQueuedChanges whether or not it found a flip, so the next check delivers them instead of waiting for the next flip.

There are two visible consequences. A check that finds a flip during someone else's notification can return before listeners have heard of it, and the announcement then comes from the thread that was already raising. The stored state is up to date by that point, so a nested read of IsOnline still sees the new state. I think that is the right trade, and I note the late announcement beside StateChanged so that subscribers know what to expect.

StateDidChange is virtual and will now run with the lock held during a check. The version here only compares two values, which is harmless, but an override that waited for another thread could hang, so I add a warning to its comment. The platform call stays outside the lock, because its duration is unknown and a slow answer should not hold up every other check. While in the method I also drop the local doesHasNoListeners, whose name says something unrelated to what it holds, in favour of didChange.

One thing I leave alone is an old answer arriving late. If two checks overlap around a real flip, the one that asked first may store last and put the earlier state back until another check runs. The event then still reports faithfully what was stored, once and in order, so listeners and state agree. Deciding which platform answer is newer is a separate question, and it would need its own bookkeeping.

Tests should pin the nested case first, since it is deterministic: two listeners, the first reading IsOnline while the platform's answer changes from false to true, and the second expected to hear NotConnected and then Connected. Another should make the first listener throw once and show that a later flip is still announced. For the duplicate, a StateDidChange override that signals a second thread to start its check, without waiting for that check to finish, can open the window, with a single lost notification expected. A plain sequence of true, false, false, true should still announce only the flips.

@@ -3,8 +3,11 @@
  * every 2 seconds, and each poll stores the resulting state and raises StateChanged when the state
  * flips. ForceOfflineMode overrides the platform's answer with disconnected and is mirrored to the
  * platform service. Reading IsOnline also runs a fresh check, so it can raise the event itself.
+ * Checks may overlap, on several threads or from inside a listener. Each stored flip is queued and
+ * raised once, in the order the flips were stored.
  */
 using System;
+using System.Collections.Generic;
 using GalneNix.Enums;
 
 namespace GalneNix.Services
@@ -14,6 +17,16 @@
         private bool _forceOfflineMode;
 
         private readonly IPlatformConnectivityService _platformConnectivityService;
+
+        // Makes comparing and storing the state one step, and guards the two fields below. It is
+        // never held while the platform service or a listener runs.
+        private readonly object _stateLock = new object();
+
+        // Flips that are stored but not yet raised, oldest first. True means connected.
+        private readonly Queue<bool> _unraisedChanges = new Queue<bool>();
+
+        // True while a flip is being raised, so that the next one waits for its turn.
+        private bool _isRaisingChange;
 
         public bool ForceOfflineMode
         {
@@ -28,6 +41,9 @@
 
         public virtual ConnectivityState CurrentConnectivityState { get; set; }
 
+        // A flip found while listeners are still being told about an earlier one is raised after
+        // all of them have returned, by the thread that is already raising. The check that found
+        // it may return before that.
         public event EventHandler<ConnectivityState> StateChanged;
 
         public virtual bool IsOnline
@@ -87,24 +103,46 @@
                 isConnected = false;
             }
 
-            // This must be computed before CurrentConnectivityState is overwritten below. Despite
-            // the variable's name, true means the state did not change, which skips raising the
-            // event.
-            var doesHasNoListeners = !StateDidChange(isConnected);
-            
-            CurrentConnectivityState = GetConnectivityStateForIsConnected(isConnected);
+            lock (_stateLock)
+            {
+                // This must be computed before CurrentConnectivityState is overwritten below.
+                var didChange = StateDidChange(isConnected);
 
-            if (doesHasNoListeners)
+                CurrentConnectivityState = GetConnectivityStateForIsConnected(isConnected);
+
+                if (didChange)
+                {
+                    _unraisedChanges.Enqueue(isConnected);
+                }
+            }
+
+            // Also runs without a flip, to deliver what a throwing listener may have left queued.
+            RaiseQueuedChanges();
+        }
+
+        private void RaiseQueuedChanges()
+        {
+            bool isConnected;
+            while (TryTakeQueuedChange(out isConnected))
             {
-                return;
-            }
-            if (isConnected)
-            {
-                OnGainedConnection();
-            }
-            else
-            {
-                OnLostConnection();
+                try
+                {
+                    if (isConnected)
+                    {
+                        OnGainedConnection();
+                    }
+                    else
+                    {
+                        OnLostConnection();
+                    }
+                }
+                finally
+                {
+                    lock (_stateLock)
+                    {
+                        _isRaisingChange = false;
+                    }
+                }
             }
         }
 
@@ -112,6 +150,8 @@
         {
             // Compares the new result with the stored state. For example, stored NotConnected with
             // isConnected true returns true, while stored Connected with true returns false.
+            // A check calls this with _stateLock held, so an override must not wait for another
+            // thread.
             if (isConnected && !Equals(ConnectivityState.Connected, CurrentConnectivityState))
             {
                 return true;
@@ -127,5 +167,22 @@
         {
             return isConnected ? ConnectivityState.Connected : ConnectivityState.NotConnected;
         }
+
+        private bool TryTakeQueuedChange(out bool isConnected)
+        {
+            lock (_stateLock)
+            {
+                // Whoever is raising looks at the queue again afterwards, so nothing is lost here.
+                if (_isRaisingChange || _unraisedChanges.Count == 0)
+                {
+                    isConnected = false;
+                    return false;
+                }
+
+                _isRaisingChange = true;
+                isConnected = _unraisedChanges.Dequeue();
+                return true;
+            }
+        }
     }
 }
